An omit entry strips every property change whose name matches its pattern, on every object whose type and path match. There is no direct way to say "all of these except that one", so a broad entry can hide a change an administrator needs to see after an upgrade. Entries should accept three optional patterns, KeepObjectType, KeepResourcePath and KeepPropertyName. A matching type or path leaves the event untouched by that entry, and a matching property stays in the event. Existing omit lists, which have none of these, must behave exactly as they do now.

An omit entry today is described by three patterns: one for the object type, one for the path and one for the property name. Mangle returns true early when the type or the path does not match, and otherwise walks the details, keeping only those that are not a PropertyNameChange or whose name fails the property pattern. All three tests are positive, so an entry can say what it covers but has no field for what it should leave out.

That matters because the patterns match anywhere in the text unless they are anchored, and ignore case. A short pattern therefore covers more than its author may have had in mind. Suppose PropertyName is "Version" and an event carries changes to Version, ClientVersion and MinimumVersion. All three names match, the list of surviving details stays empty, and Mangle returns false, which suppresses the event. If MinimumVersion is the one change worth reading, it disappears with the rest.

It is possible to write the exclusion today with a negative lookahead inside the pattern. I do not want to lean on that. With unanchored matching, a lookahead is easy to get wrong, because the engine can simply find another starting position where the lookahead holds. Listing every property name that should go is the other workaround, and it gives up the benefit of a pattern. A separate exception is easier to read in a hand-maintained list and harder to break.

So I give each entry three optional counterparts: KeepObjectType, KeepResourcePath and KeepPropertyName. They follow the existing fields one for one, and they use the same matching rules, meaning case is ignored and nothing is anchored implicitly. I considered offering only the property exception, since that is the case in the example above, but a broad type or path pattern has exactly the same problem, and an entry that can exclude along one axis only would be an odd rule to explain.

With KeepPropertyName set to "^MinimumVersion$", the same event comes out differently. Version and ClientVersion still match and are stripped, while MinimumVersion is added to the surviving list. The list now has one item against three in the event, so the details are rebuilt with that single change and Mangle goes on to report that the event stays. Without the anchors the outcome is the same here, but a name such as MinimumVersionSource would be kept too.

The type and path exceptions belong next to the existing early returns rather than inside the loop. Take ResourcePath "Policies" and KeepResourcePath "Custom". An event at "Policies/Custom/42" currently passes the path test and has its details filtered. With the exception it returns true before any detail is examined, so its details are untouched. This placement also covers an event without details: an entry that applies to it drops it because the surviving list is empty, whereas a kept type or path returns before that count is ever taken.

The unset case needs care. An entry that omits one of the new fields has null there, and passing a null pattern to Regex.IsMatch throws. An element that is present but blank probably arrives as an empty string, and an empty pattern matches every text. Taken literally, a blank KeepObjectType would quietly switch the whole entry off. I treat both null and empty as "no exception", in one small private helper used by all three tests, so that the rule cannot drift between them.

That same rule is what keeps existing lists intact. With all three fields unset, the helper answers false each time, the two additional early returns never fire, and the property test reduces to the condition it has now. The method signature and the meaning of its return value do not move. The filter holds a List<UpgradeAction> and UpgradeOmits exposes one as UpgradeList, and neither has to know about the additional properties.

There is the stored form to consider as well. The list is read from XML, probably through XmlSerializer, which leaves a string property null when its element is missing and writes no element for a null string. Lists without exceptions should thus look the same when saved. OmitEntry is presumably also open to runtime serialization, where a newly introduced field makes older data fail to load unless it is marked. I put OptionalField on the three backing fields, which needs the System.Runtime.Serialization import, so older data simply leaves them null.

An exception is local to its own entry. If a second entry strips MinimumVersion, the first entry's KeepPropertyName does not protect it. A list-wide exception would need coordination outside this class, and it would make the effect of one entry depend on others. I think the local meaning is the one a reader expects from a field sitting inside an entry, and the comment on the property says so.

Several comments need to move with the behaviour. The remark that all three fields are patterns no longer counts correctly, and the examples about three matching details giving false, or two matches leaving only the third, hold only when none of the matches is kept. I correct those so they stay literally true, and I extend the summary at the top to mention the exceptions.

Tests should pin down a few things. An entry without exceptions must give the same details and return value as before, and one with blank exceptions must behave identically to it. The version example should leave exactly MinimumVersion and return true, and a differently cased name should be kept too. A kept type and a kept path should each return true with the details untouched, including for an event with no details. Finally, a KeepPropertyName that matches nothing in the event should still let the event be suppressed when every change matches.

@@ -2,11 +2,13 @@
  * Describes which event details to omit after an upgrade from a given set of source versions.
  * FromVersionStrings and Entries are filled when the omit list is read from XML, and FromVersion
  * parses the strings into Version objects for matching. Each OmitEntry matches an event by object
- * type and path, then strips the property-change details whose names match its pattern.
+ * type and path, then strips the property-change details whose names match its pattern. The
+ * optional Keep patterns of an entry name the types, paths and properties it must leave alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using SCMLib.DatabaseManagement;
 using System.Diagnostics;
@@ -52,6 +54,17 @@
                 set { objectType = value; }
             }
 
+            // Optional, absent from older data.
+            [OptionalField]
+            private string keepObjectType;
+
+            // Object types that this entry leaves alone although ObjectType matches them.
+            public string KeepObjectType
+            {
+                get { return keepObjectType; }
+                set { keepObjectType = value; }
+            }
+
             private string resourcePath;
 
             public string ResourcePath
@@ -59,6 +72,18 @@
                 get { return resourcePath; }
                 set { resourcePath = value; }
             }
+
+            // Optional, absent from older data.
+            [OptionalField]
+            private string keepResourcePath;
+
+            // Paths that this entry leaves alone although ResourcePath matches them.
+            public string KeepResourcePath
+            {
+                get { return keepResourcePath; }
+                set { keepResourcePath = value; }
+            }
+
             private string propertyName;
 
             public string PropertyName
@@ -67,30 +92,55 @@
                 set { propertyName = value; }
             }
 
+            // Optional, absent from older data.
+            [OptionalField]
+            private string keepPropertyName;
+
+            // Properties that this entry does not strip although PropertyName matches them. Other
+            // entries may still strip them.
+            public string KeepPropertyName
+            {
+                get { return keepPropertyName; }
+                set { keepPropertyName = value; }
+            }
+
+            // A missing or blank pattern keeps nothing. The blank case needs the explicit test,
+            // because an empty regular expression matches every text.
+            private static bool IsKept(string text, string keepPattern)
+            {
+                if (string.IsNullOrEmpty(keepPattern)) return false;
+                return Regex.IsMatch(text, keepPattern, RegexOptions.IgnoreCase);
+            }
+
             // returns false to suppress the event
             public bool Mangle(ref ScEvent scce)
             {
-                // All three fields are regular-expression patterns that match anywhere in the text
-                // unless anchored. A non-matching type or path leaves the event unchanged.
+                // All the fields are regular-expression patterns that match anywhere in the text
+                // unless anchored. A non-matching type or path leaves the event unchanged, and so
+                // does a type or path that the entry is told to keep.
                 if (!Regex.IsMatch(scce.ObjectType, ObjectType, RegexOptions.IgnoreCase)) return true;
                 if (!Regex.IsMatch(scce.ObjectPath, ResourcePath, RegexOptions.IgnoreCase)) return true;
+                if (IsKept(scce.ObjectType, KeepObjectType)) return true;
+                if (IsKept(scce.ObjectPath, KeepResourcePath)) return true;
                 List<IScDetail> splicelist = new List<IScDetail>();
                 foreach (var item in scce.Details)
                 {
                     PropertyNameChange pnc = item as PropertyNameChange;
-                    // Details that name no property (container details) are always kept.
-                    if (pnc == null || !Regex.IsMatch(pnc.Name, PropertyName, RegexOptions.IgnoreCase))
+                    // Details that name no property (container details) are always kept, and so
+                    // are the properties that the entry is told to keep.
+                    if (pnc == null || !Regex.IsMatch(pnc.Name, PropertyName, RegexOptions.IgnoreCase)
+                        || IsKept(pnc.Name, KeepPropertyName))
                     {
                         splicelist.Add(item);
                     }
                 }
                 // An empty result drops the event, and this includes an event that had no details
                 // to begin with. For example, three details that are all matching property changes
-                // give false.
+                // give false, unless KeepPropertyName saves one of them.
                 if (splicelist.Count == 0) return false;
                 // The list is rebuilt only when something was removed, and the surviving details
-                // keep their original order. For example, three details with two matches leave
-                // only the third.
+                // keep their original order. For example, three details with two matches, neither
+                // of them saved by KeepPropertyName, leave only the third.
                 if (splicelist.Count < scce.Details.Count)
                 {
                     scce.Details.Clear();
